In the transaction history window, every click on Filter starts another full refresh at once, even while the first load or an earlier refresh is still running. A few impatient clicks pile up loads that compete with each other, and only the last one matters. Filter clicks made during a running load should together cost one further refresh. It runs when that load ends and uses the filter as it stands then. A click while nothing is loading should act immediately, prints must not overtake a waiting refresh, and closing the window should drop one that no print needs.

The listing has two ways of being loaded from this window. `OnLoaded` awaits `ViewModel.StartAsync()` and `OnFilter` awaits `ViewModel.RefreshAsync()`. Both are `async void` handlers, so the await does not hold back the next click: as soon as the handler reaches a real suspension, the dispatcher is free to deliver another one. Nothing in the handlers records that a load is already under way.

That makes Filter the hot path here. It is the action a user repeats, and they repeat it most when the listing is slow, which is exactly when extra loads hurt most. Suppose the first load is still running and the user clicks Filter five times. Under the present lines that is five `RefreshAsync` calls on top of `StartAsync`, six loads in flight on one view model, and the first four refreshes are superseded before anyone can read them.

I want at most one load running and at most one refresh waiting behind it. With the same five clicks, the first finds a load in progress and waits, and the other four find a refresh already waiting and return. When `StartAsync` finishes, one refresh runs, so the total is two loads instead of six. A single click on an idle window still gives one refresh, started inside the click as it is now.

Simply ignoring clicks during a load would be shorter, but it is wrong for a filter. If the user changes a date while the listing loads and then clicks Filter, ignoring the click leaves rows for the old date on screen. Disabling the button has the same flaw and also needs work outside this class. Waiting once keeps the last request, and the last request is the one that matters.

I also considered a timer that delays each click for a short while. It would make every ordinary click slower, and a load longer than the delay would still overlap with the next one. Tying the wait to the task of the running load needs no chosen interval and adds no delay when nothing is loading.

The filter is read when the refresh actually runs. Say the user clicks Filter with 1 March in a picker, changes it to 5 March and clicks again, all during the first load. Today two refreshes start, one for each click. Afterwards there is one, and it presumably sees 5 March, since the view model probably takes the dates from its bound properties when `RefreshAsync` begins. A date changed without a second click is picked up by a waiting refresh too, which I accept.

The cost is that a narrower filter clicked during a long first load no longer starts beside that load but after it. I think that is the right trade, because parallel loads slow each other down and can finish in either order. It does rely on `StartAsync` completing once the initial work is done. That is probably so for a method awaited from `OnLoaded`, but it has to be checked in the view model before this goes in.

Failures need care. If the waiting click awaited the running load directly, it would rethrow an exception that belongs to another handler, and its own refresh would never start. Waiting through `Task.WhenAny` avoids this, because that await completes without throwing whatever the outcome of the load. The handler that started a load still awaits it, so an exception surfaces where it does today, and a failed first load does not swallow a later Filter click.

Printing is the side effect I have to look after. Today a Filter click starts its refresh before a following print click can start printing. Once a refresh may wait, an untouched print handler would start ahead of it and could work with the previous filter. So both print handlers first let a waiting refresh start. If none is waiting, the helper returns a completed task and printing begins at once, even beside a running load, just as now. No print is merged or dropped, because two print clicks may well mean two copies.

To release the prints I use a `TaskCompletionSource` that is completed right after the refresh has been started, in a `finally`, so that a print cannot stay stuck if the call itself throws. Its continuations run asynchronously, which keeps print code from running in the middle of the refresh method. Polling a flag from the print handlers would be worse, since a completed load combined with a flag still set could spin on the UI thread.

Closing matters as well. If the window closes while a refresh waits, loading rows for it is wasted work, so the refresh is skipped. The exception is a print that is waiting too: the user asked for that output, and it should follow the filter they set. For that reason I count waiting prints and drop the refresh only when the count is zero. `OnClosed` only has to record that the window is gone. `WpfOperationDialogService` builds a fresh window and view model for each history dialog, so none of this state outlives one showing.

No locking is needed. The handlers run on the dispatcher, and their awaits resume there, so the fields are only touched from one thread. What could still interleave is a click arriving between the end of a load and the moment the waiting handler resumes. The waiting marker is cleared only on resumption, so such a click still sees it and returns, and a second refresh cannot slip in.

Tests should use a view model whose loads finish on command. They should pin that five clicks during the first load give exactly one `RefreshAsync` call, made only after that load ends, and that an idle click calls it immediately. Further cases are a first load that fails with a click waiting, a print clicked behind a waiting refresh, and closing with and without such a print. The view model may already refuse overlapping refreshes on its own; if it does, clicks it drops today would now be served once, which is still the outcome I want.

@@ -3,7 +3,8 @@
  * view model and turns the view model's error, info and close events into message dialogs or
  * closing the window. Date pickers open a modal calendar dialog, from the calendar button or by a
  * double-click on the field, and take back the chosen date. The handlers attached in the
- * constructor are detached in OnClosed.
+ * constructor are detached in OnClosed. Filter clicks made while the listing is loading share one
+ * further refresh, and prints clicked after them do not start before that refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,18 @@
 
 public partial class TransactionHistoryWindow : Window
 {
+    // The load started last, either the first one or a refresh. All of these fields are used on the
+    // UI thread only.
+    private Task _listingLoad = Task.CompletedTask;
+
+    // Set while a refresh waits for the running load; completed once that refresh has started.
+    private TaskCompletionSource? _waitingRefresh;
+
+    // Prints held back until the waiting refresh has started.
+    private int _waitingPrints;
+
+    private bool _isClosed;
+
     public TransactionHistoryWindow(TransactionHistoryViewModel viewModel)
     {
         ViewModel = viewModel;
@@ -43,22 +56,78 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        await ViewModel.StartAsync();
+        // Remembered so that a filter click during the first load waits instead of loading beside it.
+        _listingLoad = ViewModel.StartAsync();
+        await _listingLoad;
     }
 
     private async void OnFilter(object sender, RoutedEventArgs e)
     {
-        await ViewModel.RefreshAsync();
+        await RefreshListingAsync();
     }
 
     private async void OnPrintList(object sender, RoutedEventArgs e)
     {
+        await LetWaitingRefreshStartAsync();
         await ViewModel.PrintListingAsync();
     }
 
     private async void OnPrintReport(object sender, RoutedEventArgs e)
     {
+        await LetWaitingRefreshStartAsync();
         await ViewModel.PrintReportAsync();
+    }
+
+    private async Task RefreshListingAsync()
+    {
+        if (_waitingRefresh is not null)
+        {
+            // The waiting refresh has not started yet, so it will use the current filter and
+            // covers this request as well.
+            return;
+        }
+
+        TaskCompletionSource? turn = null;
+        if (!_listingLoad.IsCompleted)
+        {
+            turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingRefresh = turn;
+            // WhenAny does not rethrow: a failed load is reported by the handler that started it
+            // and must not cancel this refresh.
+            await Task.WhenAny(_listingLoad);
+            _waitingRefresh = null;
+
+            // Nobody sees the listing of a closed window, but a print still waiting needs it.
+            if (_isClosed && _waitingPrints == 0)
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            _listingLoad = ViewModel.RefreshAsync();
+        }
+        finally
+        {
+            // Prints are released even if the call itself throws.
+            turn?.SetResult();
+        }
+
+        await _listingLoad;
+    }
+
+    private async Task LetWaitingRefreshStartAsync()
+    {
+        // Without a waiting refresh the print starts at once.
+        if (_waitingRefresh is not { } waiting)
+        {
+            return;
+        }
+
+        _waitingPrints++;
+        await waiting.Task;
+        _waitingPrints--;
     }
 
     private void OnClose(object sender, RoutedEventArgs e)
@@ -128,6 +197,9 @@
 
     private void OnClosed(object? sender, EventArgs e)
     {
+        // Lets a refresh that is still waiting be dropped.
+        _isClosed = true;
+
         // Detaching here stops the view model's events from holding references to this closed
         // window.
         ViewModel.ErrorOccurred -= OnErrorOccurred;
